The ship-to test only looks at the ship-to list of the customer a name is associated with and then disassociated from. A name can belong to more than one customer, so a request that wrongly changes the other customer's list would go unnoticed. The test should also show that C101, where the name is first entered, keeps its ship-to throughout, and that C100 has it only while associated.

The ship-to test takes the record address of the new name, associates the name with C100, expects the address among that account's ship-tos, disassociates it and expects the address gone. The only list it can read comes from a local delegate that opens the account under the fixed key "acme". Nothing after the two requests looks at any other account, and nothing looks at C100 before the association.

That leaves two gaps. Suppose disassociate_name with CustomerID C100 removed the name from every account that holds it. The present check asks only whether C100's list lacks the address, so it passes, although C101 has lost its ship-to. Suppose instead that the insert already put the name on C100. The first check then passes even if associate_name does nothing, because the address was there beforehand. With the new checks, the first fault fails at the final look at C101, and the second fails before associate_name is even sent.

To read two accounts I need the lookup to take the customer as an argument. I could pass the account key to the delegate, but then the test has to know a key like "acme" for each customer, while the requests themselves speak in ids such as C100 and C101. Going from the id to the name record with the existing Name helper, and from there along the Customer relation to the account, lets the checks use the same ids as the requests. It also avoids guessing C101's account key. Because the result is an array copied out before the account is disposed, a static helper beside Name suits it better than a second delegate inside the test.

The helper has to open the account again on every call, as the delegate does, or the checks could compare against a list read before the request was saved. It disposes both the name and the account. One assumption deserves a check: the seeded names C100 and C101 probably each have their account as the first Customer relation, and C100's should be the same account that the "acme" key finds. If a seeded name lacked that relation, the helper could not reach the account, which would need sorting out in the seed data rather than in the checks.

The test should pin down three moments. After the insert, C101 has the address and C100 does not. After associate_name, both have it. After disassociate_name, C100 has lost it and C101 still has it. The two existing expectations about C100 stay, with the same requests in the same order. I leave out taking the name off C101 as well, since that asks a different question: what becomes of a name whose last customer is removed. The inserted name also remains in the shared data afterwards, just as it does now.

@@ -50,6 +50,17 @@
         /// </summary>
         static RefMMD Name(string id) => RefMMD.GetMMD(Db, Record.IndexExact(Db, ManagedGlobalDatabases.NameIx1(Db).Native, id));
 
+        /// <summary>
+        /// Reads the ship-to record addresses of the account behind a customer's name. The account
+        /// is reopened on each call, so the result shows what was saved after the last request.
+        /// </summary>
+        static ulong[] ShipTos(string customerId)
+        {
+            using (var name = Name(customerId))
+            using (var ar = RefMMD.GetMMD(Db, name.GetRelation(NameFields.Rels.Customer, 0)))
+                return ar.GetRelations(AccountsReceivableFields.Rels.ShipTo).ToArray();
+        }
+
         [Fact]
         public void LoginGivesTokensThatAnswerARequestAndRefresh()
         {
@@ -112,15 +123,17 @@
                 Assert.Equal("515555-0199", name.GetFieldString(NameFields.Fields.Telephone, 1));
 
             ulong nameDma = Record.IndexExact(Db, ManagedGlobalDatabases.NameIx1(Db).Native, id);
-            // Reopens the account on each call, so the assertions below see what was saved after
-            // each request.
-            Func<ulong[]> acmeShipTos = () => { using (var ar = RefMMD.GetMMD(Db, Record.IndexExact(Db, ManagedGlobalDatabases.ArIx1(Db).Native, "acme"))) return ar.GetRelations(AccountsReceivableFields.Rels.ShipTo).ToArray(); };
+            // The insert puts the name among the ship-tos of C101 and not of C100.
+            Assert.Contains(nameDma, ShipTos("C101"));
+            Assert.DoesNotContain(nameDma, ShipTos("C100"));
             // Associating with C100 adds the name's record address to that account's ship-tos, and
-            // disassociating removes it again.
+            // disassociating removes it again. C101 keeps its ship-to through both.
             Send("name", "associate_name", new { NameID = id, CustomerID = "C100", Type = "shipTo" });
-            Assert.Contains(nameDma, acmeShipTos());
+            Assert.Contains(nameDma, ShipTos("C100"));
+            Assert.Contains(nameDma, ShipTos("C101"));
             Send("name", "disassociate_name", new { NameID = id, CustomerID = "C100", Type = "shipTo" });
-            Assert.DoesNotContain(nameDma, acmeShipTos());
+            Assert.DoesNotContain(nameDma, ShipTos("C100"));
+            Assert.Contains(nameDma, ShipTos("C101"));
         }
 
         [Fact]
